The unit and beneficiary grids of the distribution calculation list show money row by row but never add it up. To check a release, a user has to total the distributed, tax and net amounts by hand or export them first. Show a total under the money columns of both grids: value, tax and net for units; value, withheld tax, deductions, accruals and net for beneficiaries. Amounts that may repeat across several beneficiary rows, such as the property value, must not be totalled. Totals should follow the rows displayed. It is fine if they also appear in exports.

Both format methods follow the same sequence: clear the view's columns, let FormatGrid build them from the filtered metadata, then give DateChange its date and time format. Nothing in that sequence asks for a footer or attaches a summary to a column, so amounts such as DistributionValue or NetValue appear only per row. FormatGrid lives elsewhere and probably leaves the footer off; that is worth confirming, though switching it on twice would do no harm.

The need comes from how the two grids work together. Focusing a unit refills the beneficiary grid, and the natural question is whether the beneficiaries' amounts add up to something sensible for that unit. Today that takes mental arithmetic. The grid component already has column summaries and a footer row, so the list only has to say which columns deserve a total.

I prefer the built-in summary to computing sums in the focus handler and putting them in labels. The handler assigns a new data source whenever the unit changes, and a column summary is recalculated by the view from its own rows, so there is no second place to keep in step. It also respects a filter the user applies: the total covers the rows that pass it, which is what someone narrowing the list expects to read.

Choosing the columns matters more than the mechanics. For units I take DistributionValue, DistributionTaxAmount and DistributionNetValue. For beneficiaries I take BeneficiaryValue, IrrfAmount, DeductionsValue, AccrualsValues and NetValue. Percentages and rates make no sense as sums. PropertyValue looks tempting, but a property with several beneficiaries probably repeats its value on each row. If a property worth 900.00 is shared by two beneficiaries at 450.00 each, summing PropertyValue would report 1,800.00, while summing BeneficiaryValue gives the correct 900.00. I leave the reserve fund, minimum rent and tax base columns out too, because I cannot say with confidence that they belong to a single row.

Take two units with DistributionValue 1000 and 500.5, DistributionTaxAmount 150 and 0, and DistributionNetValue 850 and 500.5. With the present lines the user sees two rows and no sum. With the new ones the footer reads 1,500.50, 150.00 and 1,350.50 on a machine with English settings. On a Brazilian machine the first one reads 1.500,50, because the N2 format follows the current culture. If a filter leaves only the first unit, the footer drops to 1,000.00, 150.00 and 850.00.

Both grids need the same treatment, so one small helper takes the view and the field names, turns the footer on and sets a sum on each column. Asking a view for a column that does not exist gives null, and the helper skips that name: a missing total should not stop the whole grid from being set up. The call has to come after FormatGrid, since the summary belongs to the column object and Columns.Clear would discard it together with the old columns. For the summary type I use an alias rather than importing its whole namespace, the way Cursors is already brought in, which avoids any clash of type names.

Callers are unaffected. The form still runs the unit and beneficiary setup with the same db argument, and neither signature changes. What users notice is an extra footer row under each of the two grids, and probably the same totals at the bottom of an export, which the request accepts. The summary at the top of the source should mention the footers, since it lists what these methods set up.

A test should format both grids, bind a few rows with known amounts and check the summary value of each totalled column, then check that PropertyValue has no summary. A second case should focus another unit and confirm the beneficiary totals change with it. Binding an empty beneficiary list is worth trying as well: the handler does that for a row that is not a unit, and the footer must not keep the previous unit's amounts.

@@ -7,7 +7,8 @@
  * grid refills the beneficiary grid, and the calculation and release grids hand focus changes to
  * ViewDistribCalcOnFocusedRowChanged and ViewDistReleaseOnFocusedRowChanged. FormatReleaseGrid can
  * be called again with a calculation to add one value column per undertaking found in its first
- * release. Every handler catches its own exceptions and reports them through ShowMessageError.
+ * release. The unit and beneficiary grids also have a footer with the totals of their money
+ * columns. Every handler catches its own exceptions and reports them through ShowMessageError.
  */
 using ContractOne.UI.Extensions;
 using ContractOne.UI.Helpers;
@@ -33,6 +34,7 @@
 using ContractOne.DI.Factory;
 using Ds = ContractOne.DI.DistributionInvestors.DistributionsCalculation;
 using Cursors = System.Windows.Forms.Cursors;
+using SummaryItemType = DevExpress.Data.SummaryItemType;
 
 namespace ContractOne.UI.DistributionInvestors.DistributionsCalculation;
 
@@ -73,6 +75,12 @@
         viewDistReleaseUnit.Columns.Clear();
         viewDistReleaseUnit.FormatGrid(viewVisibleColumn);
         viewDistReleaseUnit.Columns[Ds.DistributionCalculationUnit.FieldsName.DateChange].ComoDataHora();
+        // The totals are set after FormatGrid, because the summaries belong to the columns that it
+        // creates.
+        ShowColumnTotals(viewDistReleaseUnit,
+            Ds.DistributionCalculationUnit.FieldsName.DistributionValue,
+            Ds.DistributionCalculationUnit.FieldsName.DistributionTaxAmount,
+            Ds.DistributionCalculationUnit.FieldsName.DistributionNetValue);
         
         // The UndertakingId cells get a button that runs the local handler below and opens the
         // undertaking whose id is in the cell.
@@ -160,6 +168,15 @@
          viewDistReleaseBeneficiary.Columns.Clear();
          viewDistReleaseBeneficiary.FormatGrid(viewVisibleColumn);
          viewDistReleaseBeneficiary.Columns[Ds.DistributionCalculationBeneficiary.FieldsName.DateChange].ComoDataHora();
+         // Only amounts that belong to a single beneficiary row are totalled. PropertyValue is left
+         // out because it can repeat for each beneficiary of the same property, and its sum would
+         // then count the property more than once.
+         ShowColumnTotals(viewDistReleaseBeneficiary,
+             Ds.DistributionCalculationBeneficiary.FieldsName.BeneficiaryValue,
+             Ds.DistributionCalculationBeneficiary.FieldsName.IrrfAmount,
+             Ds.DistributionCalculationBeneficiary.FieldsName.DeductionsValue,
+             Ds.DistributionCalculationBeneficiary.FieldsName.AccrualsValues,
+             Ds.DistributionCalculationBeneficiary.FieldsName.NetValue);
         
          // PropertyCode and BeneficiaryCode both link to business partners through
          // ComoSetaLaranja, so both codes are treated as business partner codes.
@@ -249,6 +266,26 @@
 
     #region Grid
 
+    /// <summary>
+    /// Exibe o rodapé do grid com a soma das colunas informadas
+    /// </summary>
+    private static void ShowColumnTotals(GridView view, params string[] fieldNames)
+    {
+        view.OptionsView.ShowFooter = true;
+
+        foreach (var fieldName in fieldNames)
+        {
+            // A field without a column in the view gets no total, and the other totals are still
+            // shown.
+            var column = view.Columns[fieldName];
+            if (column == null) continue;
+
+            // The view recalculates the sum itself when its rows or its filter change; "N2" uses
+            // the current culture.
+            column.SummaryItem.SetSummary(SummaryItemType.Sum, "{0:N2}");
+        }
+    }
+
     private void ViewDistReleaseUnitOnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
         try
